Picking a wedge target switches on the world collider of every allowed cell so that a touch can land there. Nothing ever switches those colliders off again. Confirming or cancelling also hides the allowed-cell particles but keeps their handles. The choice therefore leaves pickable cells behind in the grid after it closes, and a second cleanup would hide particle handles that may already belong to someone else. Closing the choice, whether by confirm or cancel, should put the grid colliders back as they were and drop the particle handles, so the next choice starts from a clean grid.

When the allowed set is built, resetAllowedCells gathers the reachable cells within pathLengthLimit and drops claimed ones. For every remaining cell that has a gridCellWorld it sets collider.enabled to true, and it registers one AllowedMoveCell particle through UIGridParticles.Instance.Set. The collider step matters for input: checkChoice raycasts against LayerMasks.onlyPassableGrid, so a cell can only be touched if its collider is on. Since the code goes out of its way to enable them, these colliders are probably off by default and the choice turns them on only for the time it is open.

Nothing in this class undoes that. choiceConfirmed returns the wedge icons, hides each entry of allowedMoveIndicators and hands the path to parentTactic. choiceCanceled does the same cleanup of icons and particles and unclaims the path's claimed cell. Neither touches a collider. After either one, every cell of the old allowed set stays raycastable. Any later pick that trusts the grid layer to mark where a touch may land will then hit cells that only this wedge choice meant to open. This probably includes the other movement choices and the next wedge choice for a different character.

The particle handles have a smaller but related problem. Both confirm and cancel loop over allowedMoveIndicators and call Hide, but they never clear the list. Only resetAllowedCells clears it, right after its own hide loop. If cleanup runs a second time on the same instance, for example a cancel after a confirm, it calls Hide again on handles that the particle system may already have given to another caller. That could blank someone else's particle.

I want a single cleanup routine that both closing paths and the rebuild share. It hides the particles and clears their handles, then switches off the colliders this choice switched on and forgets them. The three copies of the hide loop in confirm, cancel and resetAllowedCells collapse into one call. The rebuild now also releases the colliders of the previous allowed set before it computes the new one. Today a cell that falls out of the set on a second rebuild, say because it became claimed, would keep its collider on even though it is no longer offered.

The key decision is which colliders to switch off. Turning off the collider of every allowed cell on close would be the simplest approach, but I cannot be sure every one of those colliders was off when the choice started. Another open choice, or the grid's own setup, may have needed some of them on. So the enabling loop records a cell only when it actually flips that collider from off to on, in a new private list of cells. Cells whose collider was already on are left alone now and left alone later. The cleanup only reverses what this instance did. This is why I do not just loop over allowedCells at close time. Beyond the question of prior state, allowedCells can be rebuilt in between, so it does not exactly match what was switched on.

After cleanup both lists are empty, so calling it twice is harmless. The second call finds nothing to hide and nothing to switch off. That covers cancel after confirm and a double cancel. It also covers the case where resetAllowedCells runs cleanup on a freshly built choice whose lists are still empty, which happens on the first initialize. Both constructors have to create the new list next to allowedMoveIndicators, because resetAllowedCells is reached from initialize and the cleanup walks the list immediately. The copy constructor used when resuming from an earlier wedge choice gets its own fresh list. It does not inherit the old instance's list, since the old instance is expected to have cleaned up when it was confirmed or canceled.

One ordering point in choiceConfirmed: the cleanup sits exactly where the hide loop was, after setInactive and before the graphics are handed to parentTactic and assignAI runs. The collider state does not feed into the path or the AI, which have been fully generated by then, so the move changes nothing for assignAI. In choiceCanceled the cleanup also stays in the hide loop's old position, after the claimed cell is unclaimed and the path visuals are cleared.

Here is an example. Say the character can reach six cells, none claimed, all with colliders off. Today, after the player picks one and confirms, all six colliders remain on and allowedMoveIndicators still holds six handles. A raycast from a later choice onto one of those cells now hits. Suppose a touch lands on one of them 1.2 units from a cell in that later choice's own set. Vec3ToGridCell returns the stray cell, it is not in that choice's set, and it snaps to the nearest allowed cell because 1.2 is under 1.5. With no collider there, the raycast would have missed and the touch would have done nothing. With the new code, confirm leaves all six colliders off and the handle list empty, and that same touch misses as intended.

A second example covers a mixed start. If two of the six cells already had their colliders on when the choice opened, only the other four are recorded. On close, those four go back off and the two stay on, the same as before the choice. Under the present code all six end up on. Under a naive "switch off all allowed cells" approach, the two would wrongly go off.

Besides the code, two comments need to change. The header comment says confirm and cancel release the pooled overlay handles. I extend it to say they also switch the cell colliders back off. The summary on resetAllowedCells says it enables each cell's world collider. That is no longer exactly true, because it first releases the colliders from a previous build and only switches on, and remembers, those that are off. I reword it to match.

A test should open the choice on a grid where some reachable cells have colliders on and some off. It should confirm, then check that the off ones are off again, the on ones are still on, and a second cancel calls Hide on nothing. A matching test does the same with cancel instead of confirm. A third test runs initialize on a copy-constructed choice and checks that its allowed cells become raycastable again.

@@ -6,6 +6,7 @@
  * writes the finished path into the parent tactic's paths, curved paths and graphics and then
  * assigns AI. choiceCanceled releases the claimed cell and the visuals. wedgeIcons and
  * allowedMoveIndicators hold pooled overlay handles, and both confirm and cancel release them.
+ * Both also switch off again the cell colliders that building the allowed set switched on.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
 	/// Handles returned by UIGridParticles.Set, kept so the same particles can be hidden later.
 	/// </summary>
 	private List<int> allowedMoveIndicators;
+	/// <summary>
+	/// Cells whose world collider was off until resetAllowedCells switched it on for picking.
+	/// Only these are switched off again, so colliders that were already on stay on.
+	/// </summary>
+	private List<GridCell> enabledCellColliders;
 	
 	public List<OverlayElement> wedgeIcons;
 	
@@ -54,6 +60,7 @@
 		waypointPath.isWedging = true;
 		activeCharacter = _activeCharacter;
 		allowedMoveIndicators = new List<int>();
+		enabledCellColliders = new List<GridCell>();
 		gameCam = GameManager.m.gameCamera.camera;
 		wedgeIcons = new List<OverlayElement>();
 	}
@@ -70,6 +77,7 @@
 		backupPath = oldChoice.backupPath;
 		activeCharacter = oldChoice.activeCharacter;
 		allowedMoveIndicators = new List<int>();
+		enabledCellColliders = new List<GridCell>();
 		gameCam = GameManager.m.gameCamera.camera;
 		wedgeIcons = new List<OverlayElement>();
 	}
@@ -254,9 +262,7 @@
 		
 		waypointPath.setInactive();
 		
-		for(int i=0; i < allowedMoveIndicators.Count; i++){
-			UIGridParticles.Instance.Hide(allowedMoveIndicators[i]);
-		}
+		clearAllowedCellVisuals();
 		
 		// The tactic's graphics list is created here if it has none.
 		if(parentTactic.graphics == null){
@@ -310,10 +316,7 @@
 			waypointPath.clearVisuals();
 		}
 		
-		for(int i=0; i < allowedMoveIndicators.Count; i++){
-			UIGridParticles.Instance.Hide(allowedMoveIndicators[i]);
-		}
-		
+		clearAllowedCellVisuals();
 	}
 	
 	/// <summary>
@@ -338,9 +341,10 @@
 	}
 
 	/// <summary>
-	/// Rebuilds the allowed set. It clears old icons and particles, gathers cells reachable within
-	/// pathLengthLimit from the character's cell, and drops claimed ones. It then enables each
-	/// cell's world collider, shows one particle per cell and redraws the icons.
+	/// Rebuilds the allowed set. It clears old icons and particles and switches off the colliders
+	/// it switched on before, gathers cells reachable within pathLengthLimit from the character's
+	/// cell, and drops claimed ones. It then switches on each cell's world collider that is off,
+	/// remembering it, shows one particle per cell and redraws the icons.
 	/// </summary>
 	private void resetAllowedCells(){
 		
@@ -349,10 +353,7 @@
 		}
 		wedgeIcons.Clear();
 	
-		for(int i=0; i < allowedMoveIndicators.Count; i++){
-			UIGridParticles.Instance.Hide(allowedMoveIndicators[i]);
-		}
-		allowedMoveIndicators.Clear();
+		clearAllowedCellVisuals();
 
 		allowedCells = activeCharacter.MyGridCell.reachableCells(pathLengthLimit, true, true);
 		clearClaimedFromAllowedCells();
@@ -360,14 +361,35 @@
 		List<GridCell> pathCells = waypointPath.cellsOnPath();
 		
 		foreach(GridCell allowedCell in allowedCells){
-			if(allowedCell.gridCellWorld != null){
+			// Only colliders that were off are switched on and remembered, so switching them off
+			// later cannot turn off one that something else needs.
+			if(allowedCell.gridCellWorld != null && !allowedCell.gridCellWorld.collider.enabled){
 				allowedCell.gridCellWorld.collider.enabled = true;
+				enabledCellColliders.Add(allowedCell);
 			}
 			
 			allowedMoveIndicators.Add(UIGridParticles.Instance.Set(UICellType.AllowedMoveCell, allowedCell.position+new Vector3(0,allowedCellYOffset,0)));
 		}
 		
 		updateWedgeIcons();
+	}
+	
+	/// <summary>
+	/// Hides the allowed-cell particles and forgets their handles, and switches off the cell
+	/// colliders that resetAllowedCells switched on. A second call does nothing.
+	/// </summary>
+	private void clearAllowedCellVisuals(){
+		for(int i=0; i < allowedMoveIndicators.Count; i++){
+			UIGridParticles.Instance.Hide(allowedMoveIndicators[i]);
+		}
+		allowedMoveIndicators.Clear();
+		
+		foreach(GridCell cell in enabledCellColliders){
+			if(cell.gridCellWorld != null){
+				cell.gridCellWorld.collider.enabled = false;
+			}
+		}
+		enabledCellColliders.Clear();
 	}
 	
 	/// <summary>
